CloneWithDataContract refuses an object when its runtime type, or the runtime type of something it holds, is a subclass that the data contracts do not declare as a known type. Passing a derived object through a base class reference fails with an exception while the copy is being written. The class exists to copy objects whose classes cannot be altered, so asking for known type declarations on them defeats its purpose. Such objects should clone at any depth, and each copy should keep its actual runtime type. Objects that clone today should give the same result, null included.

CloneWithDataContract builds a DataContractSerializer from typeof(T), writes the source into a MemoryStream, rewinds and reads it back. The serializer therefore knows the declared type, the types its members declare, and whatever KnownType attributes add. When it meets an object of another type, it has no contract name it may write for it, so WriteObject throws. The existing comment above the serializer says as much. This is how the serializer is meant to behave when a document travels between programs, but here the document never leaves the method.

That is the heart of it. The strictness protects a reader that may know nothing about the writer's types. In a clone, writer and reader are a few statements apart in the same process, so whatever the writer learns about runtime types can simply be handed to the reader. DataContractResolver is the hook the library offers for this: it is asked for a name when an object's type differs from the declared one, and asked for the type again when that name is read.

The obvious smaller fix is to build the serializer from source.GetType(). It only helps the outermost object: a list of base class items with derived elements inside would still throw. It also needs a special case for null, and it changes the root contract, which could alter what comes back when T is a collection interface. Taking a list of known types from the caller moves the burden to someone who may not know which subclasses sit deep in the graph, and KnownType attributes require editing the very classes that the overview says may be impossible to modify.

So I keep typeof(T) as the root and add a private nested resolver, RuntimeTypeResolver. It asks the built-in known type resolver first, so every type the contracts already cover keeps its usual name. Only when that returns false does it hand out a name of its own, Type0, Type1 and so on, in a private namespace, and remember which Type it stands for. On reading, a name in that namespace is looked up among the remembered types, and anything else goes back to the built-in resolver. I prefer this to writing assembly-qualified names and loading them again: the Type object is already in hand, and a lookup cannot pick the wrong assembly. The names mean nothing outside one call, so each call creates its own resolver and uses the same instance for both directions. Nothing is shared between threads.

Take a class Shape and a subclass Circle with Radius 3 and no KnownType attribute. Today CloneWithDataContract<Shape>(circle) throws a SerializationException from WriteObject. With the resolver, the root element is still named after Shape but carries the type name Type0, the reader maps Type0 back to Circle, and the caller gets a separate Circle with Radius 3. For a List<Shape> holding two circles and a Square, today's call fails on the first circle. Afterwards both circles are written as Type0 and the square as Type1, and the copy holds the same three runtime types in the same order.

The resolver can be passed per call through the overloads of WriteObject and ReadObject that take an XmlDictionaryWriter and an XmlDictionaryReader, so the serializer's construction stays as it is. These overloads need two things the Stream versions take care of themselves. The writer has to be flushed before the rewind, or the reader may find a truncated document. The reader has to be opened with XmlDictionaryReaderQuotas.Max, because the default quotas would reject long strings and large arrays that clone fine now. I also pass true for the object name check, which matches what the Stream overload does.

The program calls this method with a Topic and with a product part's ProductVariant. When those objects are exactly their declared types, the root goes through the same contract as before and their declared members keep their names. A null source is still written as a nil element and comes back as null. The signature stays put, so both calls compile as they are.

Some limits remain. A type for which the serializer cannot build a contract at all still fails, because the resolver only supplies names. Cycles and shared references also follow the contracts as before, since I leave reference preservation alone; turning it on would change the shape of copies that work today. The one difference a caller can notice is that an undeclared subclass gives a copy where it used to give an exception. I doubt anyone relies on that failure, though it is worth a quick check for a catch around these calls.

Tests should pin down a derived object passed through a base class reference, a list mixing two undeclared subclasses with one of them repeated, and a member declared as object holding an undeclared class. Each should assert the runtime type, the field values and that the copy is a different instance. Beside those I want a null source, a type that does declare its subclass through KnownType, and a string well beyond 8192 characters, which guards the quota choice.

@@ -12,14 +12,19 @@
     //There is a potential issue with regards its usage with respect to classes in embedded libraries that have private
     //members that are not as such... "serializable".
 
+    //CloneWithDataContract works on data contracts instead. A base class reference may hold any derived
+    //object there, as long as a data contract can be built for the derived type.
+
     #endregion
 
     #region NAMESPACES 
     //
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Runtime.Serialization;
     using System.Runtime.Serialization.Formatters.Binary;
+    using System.Xml;
 
     //
 
@@ -30,6 +35,51 @@
     /// </summary>
     public class Prototype
     {
+        #region RUNTIME TYPE RESOLUTION
+
+        //Names the runtime types that the data contracts do not declare
+        //The names are only valid for one clone: write and read with the same instance
+        private sealed class RuntimeTypeResolver : DataContractResolver
+        {
+            private const string RecordedNamespace = "RuntimeTypeResolver";
+
+            private readonly XmlDictionary dictionary = new XmlDictionary();
+            private readonly Dictionary<Type, XmlDictionaryString> names = new Dictionary<Type, XmlDictionaryString>();
+            private readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
+
+            public override bool TryResolveType(Type type, Type declaredType, DataContractResolver knownTypeResolver,
+                out XmlDictionaryString typeName, out XmlDictionaryString typeNamespace)
+            {
+                // Types the contracts already cover keep their usual names.
+                if (knownTypeResolver.TryResolveType(type, declaredType, null, out typeName, out typeNamespace))
+                {
+                    return true;
+                }
+
+                if (!names.TryGetValue(type, out typeName))
+                {
+                    typeName = dictionary.Add("Type" + names.Count);
+                    names.Add(type, typeName);
+                    types.Add(typeName.Value, type);
+                }
+                typeNamespace = dictionary.Add(RecordedNamespace);
+                return true;
+            }
+
+            public override Type ResolveName(string typeName, string typeNamespace, Type declaredType,
+                DataContractResolver knownTypeResolver)
+            {
+                Type type;
+                if (typeNamespace == RecordedNamespace && types.TryGetValue(typeName, out type))
+                {
+                    return type;
+                }
+                return knownTypeResolver.ResolveName(typeName, typeNamespace, declaredType, null);
+            }
+        }
+
+        #endregion
+
         #region CLONE METHODS
 
         //Copies everything including the typename
@@ -69,16 +119,22 @@
         //Clone object utilizing DataContractSerializer
         public static T CloneWithDataContract<T>(T source)
         {
-            // Bound to the declared type T, so a derived runtime type that is not a known type
-            // makes WriteObject throw.
+            // Bound to the declared type T; the resolver carries any derived runtime type that is
+            // not a known type from WriteObject over to ReadObject.
             DataContractSerializer dcs = new DataContractSerializer(typeof(T));
+            RuntimeTypeResolver resolver = new RuntimeTypeResolver();
 
             using (MemoryStream stream = new MemoryStream())
             {
-                dcs.WriteObject(stream, source);
+                XmlDictionaryWriter writer = XmlDictionaryWriter.CreateTextWriter(stream);
+                dcs.WriteObject(writer, source, resolver);
+                // This overload does not flush the writer itself.
+                writer.Flush();
                 // Rewind so ReadObject parses from the start.
                 stream.Seek(0, SeekOrigin.Begin);
-                return (T)dcs.ReadObject(stream);
+                // The default quotas would reject long strings and large arrays.
+                XmlDictionaryReader reader = XmlDictionaryReader.CreateTextReader(stream, XmlDictionaryReaderQuotas.Max);
+                return (T)dcs.ReadObject(reader, true, resolver);
             }
         }
         #endregion
